The raid boss entry starts as soon as the board cracks are done, whether or not the boss picture has finished loading. On a slow load the boss therefore enters without its own image, and the picture may only pop in partway through or after the entry. The entry should hold until the picture is there. The hold must be limited, with the limit adjustable on the scene object, so a load that never finishes cannot stop the player from reaching the raid. If no picture arrives in time, or the load yields none, the scene should go on without the boss animations.

The boss picture is requested through a callback: when the RAID_BOSS texture arrives, the lambda calls enemy_sprite.SetTexture and does nothing else. Nobody is told that this has happened. _startAnimation waits for _setCracks, plays the RAID_ENTRY sound and immediately plays QuestRaidIn on enemy_anim. The two paths run side by side, and the only thing that can keep them in the right order is the opening wait and the cracks together taking longer than the load.

Put numbers on it. Suppose the cracks finish 1.3 seconds after the load is requested and the texture arrives at 2.0. Today QuestRaidIn starts at 1.3 with whatever the sprite held beforehand, and the real boss appears 0.7 seconds later, in the middle of the entry or after it. With the wait in place, the sound and QuestRaidIn start at about 2.0, with the right picture. If the texture arrives at 0.8 instead, the wait loop finds the load already done and is never entered, so the entry starts at 1.3 exactly as before.

The simplest repair would be to start the whole sequence from inside the callback. I don't want that, because the cracks are useful cover for the load and would then be delayed as well. It would also make the sequence depend entirely on the callback firing. Waiting just before the entry keeps the cracks on their own schedule and only costs time when the picture really is late.

An unbounded wait is no better than the present fault. I can't tell from here whether loadTexture calls back when a download fails; it may well not. The scene is loaded additively from the quest, so a coroutine stuck on a flag would leave the player in the quest with a cracked board and no way on to the raid. Hence a limit, enemy_load_timeout, public like the other tuning values so it can be set in the inspector. It starts at 5 seconds, and scenes saved without the field should pick up that initial value. Zero or a negative value means no waiting at all: the boss appears only if its picture is already there.

When the limit runs out, I leave out the boss animations and don't play them with an unset sprite. Without QuestRaidIn, enemy_anim simply stays in the state it already has while the cracks play, so nothing new is put on screen. The entry sound, the label animations and _next still run. In the example above, a texture that never comes means the label starts at about 6.3 seconds and the scene then moves on.

The callback needs two pieces of information, not one. A load can finish and still hand over a null texture, and today that null goes straight to SetTexture. I record completion separately from having a picture, so an empty result ends the wait at once and is treated like a timeout. A single flag would either spend the full limit on a load that has already failed or claim a picture that doesn't exist.

There is also a race after the limit. The texture could arrive while the label is playing, and if the exit checked the live flag then, QuestRaidOut would run for a boss that never entered. So the decision is taken once, into show_enemy, right after the wait, and both entry and exit use it. A late texture is still set on the sprite, but it starts nothing. The comment about both exits starting together has to change, since the enemy exit is now conditional, and so does the description at the top.

I count the wait down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the sequence has one notion of time. Tests should pin down four cases: a texture before the cracks end gives no extra delay; one that arrives during the wait gives both boss animations; a null result skips them without waiting; and no callback at all skips them after the limit yet still reaches _next, even if the texture turns up during the label.

@@ -1,8 +1,9 @@
 /*
  * Plays the raid boss entry once GameController reports ready. It loads the boss texture, cracks
- * the board at the configured intervals, plays the enemy and label entry animations in turn, then
- * starts their exits. If the raid tutorial has not ended, it plays first. Either way, a whiteout
- * leads into an async load of RaidTop.
+ * the board at the configured intervals, waits a limited time for the texture if it is still
+ * loading, plays the enemy and label entry animations in turn, then starts their exits. Without a
+ * texture the enemy animations are left out. If the raid tutorial has not ended, it plays first.
+ * Either way, a whiteout leads into an async load of RaidTop.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public Transform crack_sprite;
 	public float[] crack_times;
 	public Vector2 crack_range;
+	// Longest wait in seconds for the boss texture once the cracks are done.
+	public float enemy_load_timeout = 5f;
+
+	// Private.
+	private bool enemy_load_done = false;
+	private bool enemy_has_texture = false;
 
 	// Use this for initialization.
 	public IEnumerator Start () {
@@ -37,7 +44,13 @@
 		AssetBundleManager.instance.loadTexture
 			( AssetType.RAID_BOSS, data.values.raid_enemy.raid_enemy_id, data.values.raid_enemy.image_version, gameObject,
 				(Texture2D tex) => {
-					enemy_sprite.SetTexture(tex, 0f, 0f);
+					// A load that yields no texture still counts as finished, so the entry does not
+					// wait for the full timeout.
+					if (tex != null) {
+						enemy_sprite.SetTexture(tex, 0f, 0f);
+						enemy_has_texture = true;
+					}
+					enemy_load_done = true;
 				}
 			);
 	}
@@ -49,18 +62,31 @@
 		// 亀裂セット.
 		yield return StartCoroutine(_setCracks());
 		
+		// 敵画像の読み込み待ち.
+		float wait_left = enemy_load_timeout;
+		while (enemy_load_done == false && wait_left > 0f) {
+			yield return 0;
+			wait_left -= Time.deltaTime;
+		}
+		// Decided once, so a texture that turns up later cannot start the exit without an entry.
+		bool show_enemy = enemy_has_texture;
+
 		// 出現演出開始.
 		SoundManager.instance.playSe(SoundManager.SeType.RAID_ENTRY);
-		enemy_anim.Play("QuestRaidIn");
-		while (enemy_anim.isPlaying) yield return 0;
+		if (show_enemy) {
+			enemy_anim.Play("QuestRaidIn");
+			while (enemy_anim.isPlaying) yield return 0;
+		}
 
 		label_anim.Play("QuestRaidLabelIn");
 		while (label_anim.isPlaying) yield return 0;
 		
 		// 消失演出開始.
-		enemy_anim.Play("QuestRaidOut");
-		// Both exit animations start in the same frame and are not awaited, so _next runs while
-		// they are still playing.
+		// The exit animations start in the same frame and are not awaited, so _next runs while
+		// they are still playing. The enemy leaves only if it came in.
+		if (show_enemy) {
+			enemy_anim.Play("QuestRaidOut");
+		}
 		label_anim.Play("QuestRaidLabelOut");
 
 		// 次のシーンへ.
